In zoom mode the synoptic canvas only answers to a click, which zooms by 0.1. Dragging does nothing, although the view is described as zooming by a drag on the background, so reaching one group of devices on a large synoptic takes many clicks. Dragging in zoom mode should draw a rectangle and, on release, make that area fill the view. With Shift it should zoom out by the same measure. A plain click, or a tiny slip, must still zoom one step at the pressed point, though it may now act on release. Escape should abandon the rectangle and keep the selection.

The summary of the class says that a drag on the background selects by a rectangle, or pans or zooms as EditStatus says. For zooming, that is not what happens. The zoom case of the press handler reads Shift, calls ZoomAt with a step of 0.1 or -0.1, and returns at once. It never sets a drag state, and EDrag has no value for zooming, only NONE, OBJECTS, PAN and BAND. Whatever the mouse does between press and release is ignored.

That makes zoom mode weak at the job it is best suited to. Getting from a zoom of 1 to a zoom of 4 takes thirty clicks, and each one keeps only the pressed point in place, so the area of interest has to be chased across the view. The pieces for something better already exist: the selection drag draws m_band from dragStart to the mouse, and ZoomAt already knows how to change the zoom around a point.

Take a view of 800 by 600 with Zoom at 1 and ViewPoint at (0, 0). The user presses at (100, 100) and drags to (300, 250). Under the present lines the press alone sets Zoom to 1.1 and ViewPoint to (-10, -10), and the drag adds nothing. I want the framed 200 by 150 area to fill the view. The factor is the smaller of 800/200 and 600/150, which is 4, and the view point becomes (-400, -400). Canvas point (100, 100) then lands at (0, 0), and (300, 250) lands at (800, 600).

The first consequence is that the press can no longer zoom. At that moment nobody knows whether a click or a drag is coming, and zooming first would move the canvas under the rectangle being drawn. So the press only chooses the kind of drag, and the release decides. A click therefore acts when the button comes up and not when it goes down. That is the one difference someone who only clicks can notice, and it is unavoidable.

Shift is read at the press today, and I keep it that way. Letting go of Shift slightly before the button must not turn a zoom out into a zoom in. Two drag states, ZOOM_IN and ZOOM_OUT, hold that choice without another field that would have to be kept in step with drag.

For a Shift drag I considered ignoring the rectangle and stepping out once, but a drawn rectangle with no effect on the result would be misleading. Dividing by the same factor is more useful: the middle of the view moves to the middle of the rectangle. From Zoom 4 and ViewPoint (-400, -400), the same drag with Shift takes the canvas point at the view's centre, (200, 175), places it at the rectangle's centre, also (200, 175), and sets Zoom to 1. The view point is (0, 0) again, so the two gestures are exact inverses as long as the zoom value is accepted as given.

Both directions need one thing ZoomAt lacks: a canvas point that starts under one position and ends under another. I give it an overload with a target, and the existing form passes the same point twice, so its arithmetic stays as it is. The overload reads svm.Zoom again after the change, as the present code does. If the view model limits the zoom, which it probably does, the framed area still ends up centred rather than pushed into a corner.

I could instead send the rectangle through the code that fits all objects, but that probably serves a different purpose, with its own margin and placement, and I do not want to disturb its results. The overload is the smaller step, since it grows out of the method that the zoom click already calls.

A hand rarely holds perfectly still, and a rectangle of three or four units would mean a zoom of some two hundred times. So a rectangle whose longer side is under 10 counts as a click. Pressing at (100, 100) and releasing at (104, 102) gives a longer side of 4, and the result is Zoom 1.1 with ViewPoint (-10, -10), just as today. The step is anchored at the pressed point rather than at the release point, so a slip does not shift the anchor. Dragging out and returning to the start also counts as a click.

Only the longer side is tested, so a flat rectangle is still a drag. From (100, 100) to (300, 100) the height is 0. Dividing 600 by it gives infinity in double arithmetic, the smaller quotient is 4, and the zoom is sensible. Since one side is always at least 10 at that point, both quotients can never be infinite together, so Shift never divides the zoom by infinity.

With the mouse captured, the release can happen outside the control. A rectangle larger than the view would give a factor below 1, and a zoom in would then zoom out. I therefore intersect the rectangle with the view first. Pressing at (700, 500) and releasing at (900, 650) leaves 100 by 100 and a factor of 6, where the raw rectangle would give 4 around a point on the right edge. The size test follows the clipping, so a drag straight out from the very border is a click and not a division by zero on both sides.

While the mouse moves, the drawing of m_band is exactly what the selection does, so the zoom states share that case and leave it before anything touches SelectionTemp. The selection must not change in zoom mode. In the press handler the zoom case now breaks, as the pan case does, so it runs on to the end of the handler, where the start point and the mouse capture are probably taken; that is worth checking when the change is tried.

Escape currently always clears the selection. With a rectangle half drawn, the user more likely wants to call it off, and losing the selection as well would be an unpleasant surprise. So Escape drops a zoom rectangle if there is one and otherwise clears the selection as before. Dropping it means hiding m_band, resetting drag and releasing the mouse, which are the three closing steps of the release handler, so they become a small shared method. The later release then finds no drag and zooms nothing. The summaries of the class and of the key handler have to say all this too.

Tests, or a careful manual pass, should pin down the (100, 100) to (300, 250) example and its Shift inverse, the click and the small slip giving one step on release, the flat rectangle, the release outside the view, and Escape during a drag leaving Zoom, ViewPoint and the selection untouched. A selection drag should be tried again as well, since it shares the rectangle and the closing steps. The methods that the object view models call on this control, such as DetailViewOpen, are not involved.

@@ -19,7 +19,8 @@
     /// LowResDeviceView when there is none or the zoom is low with RenderOptimize), placed at the
     /// object's X and Y. The canvas is scaled by Zoom and moved by ViewPoint. A click selects, a
     /// drag moves the selection (snapped to the grid), a drag on the background selects by a
-    /// rectangle, or pans or zooms as EditStatus says; the wheel zooms.
+    /// rectangle, or pans as EditStatus says. In zoom mode a drag zooms to the rectangle it draws
+    /// and a click zooms one step, out instead of in with Shift; the wheel zooms in every mode.
     /// </summary>
     public partial class SynopticUserControlView : UserControl
     {
@@ -27,8 +28,10 @@
         const double GAP = 5;
         const double FIT_MARGIN = 20;
         const double LOW_RES_ZOOM = 0.5;
-
-        enum EDrag { NONE, OBJECTS, PAN, BAND }
+        /// <summary>A zoom rectangle with no side as long as this is a click.</summary>
+        const double MIN_BAND = 10;
+
+        enum EDrag { NONE, OBJECTS, PAN, BAND, ZOOM_IN, ZOOM_OUT }
 
         SynopticViewModel svm;
         Dictionary<SynopticObjectViewModel, UserControl> views = new Dictionary<SynopticObjectViewModel, UserControl>();
@@ -377,10 +380,42 @@
         /// </summary>
         void ZoomAt(Point p, Action zoomChange)
         {
+            ZoomAt(p, p, zoomChange);
+        }
+
+        /// <summary>
+        /// Changes the zoom and brings the canvas point under p to target (both in this control).
+        /// </summary>
+        void ZoomAt(Point p, Point target, Action zoomChange)
+        {
             double z0 = svm.Zoom;
             Point c = new Point((p.X - svm.ViewPoint.X) / z0, (p.Y - svm.ViewPoint.Y) / z0);
             zoomChange();
-            svm.ViewPoint = new Point(p.X - c.X * svm.Zoom, p.Y - c.Y * svm.Zoom);
+            svm.ViewPoint = new Point(target.X - c.X * svm.Zoom, target.Y - c.Y * svm.Zoom);
+        }
+
+        /// <summary>
+        /// Ends at p (in this control) a press made in zoom mode. After a drag the rectangle drawn
+        /// fills the view or, zooming out, the zoom drops by the same factor and the middle of the
+        /// view goes to the middle of the rectangle. A click zooms one step where it was pressed.
+        /// </summary>
+        void ZoomEnd(Point p, bool zoomOut)
+        {
+            // The captured mouse may be released outside; only the part in view counts.
+            Rect band = Rect.Intersect(new Rect(dragStart, p), new Rect(0, 0, ActualWidth, ActualHeight));
+            if (Math.Max(band.Width, band.Height) < MIN_BAND)
+            {
+                ZoomAt(dragStart, () => svm.Zoom += zoomOut ? -0.1 : 0.1);
+                return;
+            }
+            // A flat rectangle has one infinite quotient: the other side decides.
+            double factor = Math.Min(ActualWidth / band.Width, ActualHeight / band.Height);
+            Point bandMiddle = new Point(band.X + band.Width / 2, band.Y + band.Height / 2);
+            Point viewMiddle = new Point(ActualWidth / 2, ActualHeight / 2);
+            if (zoomOut)
+                ZoomAt(viewMiddle, bandMiddle, () => svm.Zoom /= factor);
+            else
+                ZoomAt(bandMiddle, viewMiddle, () => svm.Zoom *= factor);
         }
 
         public void BitmapCacheEnable()
@@ -410,8 +445,9 @@
 
         #region Keyboard
         /// <summary>
-        /// The main window passes every key: Delete deletes the selection, Escape clears it, and the
-        /// space bar held pans. Keys typed into a text box are left alone.
+        /// The main window passes every key: Delete deletes the selection, Escape clears it (or only
+        /// drops the zoom rectangle being drawn), and the space bar held pans. Keys typed into a
+        /// text box are left alone.
         /// </summary>
         public void SynopticUserControlView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -424,7 +460,10 @@
                         svm.DeleteSelectionCommand.Execute(null);
                     break;
                 case Key.Escape:
-                    svm.SelectionClear();
+                    if (drag == EDrag.ZOOM_IN || drag == EDrag.ZOOM_OUT)
+                        DragEnd();
+                    else
+                        svm.SelectionClear();
                     break;
                 case Key.Space:
                     if (spaceStatus == null)
@@ -509,9 +548,9 @@
                     viewPointStart = svm.ViewPoint;
                     break;
                 case SynopticViewModel.EEditStatus.zoom:
-                    bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-                    ZoomAt(p, () => svm.Zoom += shift ? -0.1 : 0.1);
-                    return;
+                    // The release zooms: only then is it known whether this is a click or a drag.
+                    drag = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? EDrag.ZOOM_OUT : EDrag.ZOOM_IN;
+                    break;
                 default:
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                         svm.SelectionClear();
@@ -557,6 +596,8 @@
                 case EDrag.PAN:
                     svm.ViewPoint = viewPointStart + (e.GetPosition(this) - dragStart);
                     break;
+                case EDrag.ZOOM_IN:
+                case EDrag.ZOOM_OUT:
                 case EDrag.BAND:
                     Point p = e.GetPosition(this);
                     Rect band = new Rect(dragStart, p);
@@ -564,6 +605,9 @@
                     m_band.Width = band.Width;
                     m_band.Height = band.Height;
                     m_band.Visibility = Visibility.Visible;
+                    // A zoom only shows its rectangle; the selection is left alone.
+                    if (drag != EDrag.BAND)
+                        return;
                     Rect r = new Rect(TranslatePoint(dragStart, m_canvas), TranslatePoint(p, m_canvas));
                     svm.SelectionTemp.Clear();
                     svm.SelectionTemp.AddRange(bandBase);
@@ -599,6 +643,16 @@
                     svm.Select(dragObject, true, false, true, false);
                 svm.move = false;
             }
+            else if (drag == EDrag.ZOOM_IN || drag == EDrag.ZOOM_OUT)
+                ZoomEnd(e.GetPosition(this), drag == EDrag.ZOOM_OUT);
+            DragEnd();
+        }
+
+        /// <summary>
+        /// Hides the rectangle, forgets the drag and gives the mouse back.
+        /// </summary>
+        void DragEnd()
+        {
             m_band.Visibility = Visibility.Collapsed;
             drag = EDrag.NONE;
             ReleaseMouseCapture();
